Subclasses of the ERP API handler cannot read optional numeric, date or enum URL parameters as nullable types. If a handler asks for an `int?`, a `DateTime?` or a nullable enum, the typed parameter helpers reject the request as an invalid argument. This happens whether the parameter is missing or has a perfectly good value. Handlers therefore cannot tell "not sent" apart from 0.

Reading a nullable type should work. A missing, DBNull or blank value with no default should give null. A present value should convert to the underlying type as it does for the non-nullable type. Current results for all other target types must not change.

The typed readers at the bottom of the handler are how subclasses pull URL parameters. `GetApiParam<Tparam>(key, defaultValue)` lowercases the key and reads the raw value. DBNull becomes null. When the value is null it picks a fallback: the default if one is given, otherwise a boxed 0 for value types, otherwise an empty string for `string`. The result then goes through either `Enum.ToObject` with `Convert.ToInt32` (when `typeof(Tparam).IsEnum`) or `Convert.ChangeType(value, typeof(Tparam))`. Any exception turns into `Invalid_Arguments` with the text "非法的参数: {key}.".

Nullable targets break at two points. First, `Nullable<int>` is a struct, so `typeof(int?).IsSubclassOf(typeof(ValueType))` is true. A missing key therefore gets the boxed 0. Second, `Convert.ChangeType` cannot target a nullable type: it throws `InvalidCastException` whether the value is a boxed int or the string "20". Also, `typeof(SomeEnum?).IsEnum` is false, so a nullable enum skips the enum branch and falls into the same failing `ChangeType` call. Every nullable read, present or absent, ends in the catch block.

Here is an example. `GetApiParam<int?>("pagesize")` with no such URL parameter sets value to 0, then `ChangeType(0, typeof(int?))` throws. The caller gets `Invalid_Arguments` with "非法的参数: pagesize.". With `pagesize=20` the result is the same error. Under the new lines, the first call returns null and the second returns 20 wrapped as `int?`.

The fix is to separate the type I convert to from the type I return. At the top of the method I take `Nullable.GetUnderlyingType(typeof(Tparam))`. If that is not null, the target is nullable and conversion goes to the underlying type. Otherwise the target is `Tparam` itself, as today. The enum check and the `ChangeType` call both use this target type. Moving them into a small private static helper that returns `object` keeps the try block to a single line and makes the nullable and non-nullable paths literally the same code.

Wrapping the result relies on CLR unboxing rules. A boxed `int` can be unboxed straight into `int?`, and a boxed `SomeEnum` into `SomeEnum?`. So the generic cast `(Tparam)` applied to the helper's `object` result produces the nullable without any special case. For non-nullable targets the helper returns the same boxed object that the old inline code produced, and the cast is the same unboxing as before. The cast stays inside the try, so any failure still reports the same `Invalid_Arguments` message.

I also considered special-casing nullable inside the existing branches, for example by adding a third branch before `ChangeType`. That would duplicate the enum logic for nullable enums and leave the fallback still handing 0 to a nullable. Computing the target type once covers both the conversion and the enum check. The only other decision left is the fallback.

For the fallback, a nullable target with no value and no default should return null, not 0. That is the point of asking for a nullable. I return `default(Tparam)` directly inside the `value == null` block and do not let it reach `ChangeType`, because there is nothing to convert. `Convert.ChangeType(null, typeof(int))` would throw anyway. The ordering matters. An explicit default still wins, so `GetApiParam<int?>("x", 5)` converts 5 to `int` and returns 5 as `int?`. The 0 branch for other value types and the empty-string branch for `string` stay exactly where they are. The comment that lists the fallback order has to name the new step, or it becomes false.

A blank string is the remaining edge case. For `int` today, a value of "" or "  " reaches `ChangeType` and fails as invalid. For a nullable target I treat a whitespace-only string like DBNull, meaning absent. A client that sends `pagesize=` with nothing after it is most plausibly saying "not given", and a blank cannot name a value of the underlying type. I limit this to nullable targets, so `GetApiParam<int>` with "" still raises `Invalid_Arguments` as before, and `GetApiParam<string>` still returns the blank string unchanged.

`GetMustApiParam` needs no code change. It already rejects a missing key with the MISSING template and a blank value with the EMPTY template before delegating. So for a nullable `Tparam` it either throws or returns a non-null value. I add a sentence to its comment so nobody expects a null from it. The single-argument `GetApiParam(key)` simply forwards with a null default, so it picks up the new behaviour automatically. A short comment there states what "no default" now means for each kind of type. I also fill in the empty `defaultValue` param doc in the same terms, and update the file's header sentence about the helpers.

Compatibility is the main concern. Before this change, any call with a nullable `Tparam` could only throw, so no existing caller can depend on its result. The handlers in the program read their input through `ApiParam` and the base-class flow. Any use of the typed readers with non-nullable types goes through identical code: the same target type, the same enum handling with the same lack of a defined-value check, and the same exception mapping and messages. Reference types other than string still end up as `ChangeType(null, type)`, which returns null as before.

There are a few smaller points. `Nullable` lives in `System`, which the file already imports, so no new using is needed. Making the helper `static` is fine because it touches no instance state. Its Chinese summary follows the doc style of the neighbouring methods. The helper must not be protected, because subclasses have no reason to call it and it should not widen the surface that other files might start to rely on.

Tests should pin the following. `GetApiParam<int?>` returns null for a missing key, for DBNull and for "  ". It returns 20 for "20" and 5 when the default is 5. `GetApiParam<SomeEnum?>` returns the member for "3" and null when absent. `GetApiParam<DateTime?>` parses a valid date string. `GetApiParam<int?>` with "abc" still raises `Invalid_Arguments` naming the lowercased key. On the unchanged side, `GetApiParam<int>` still returns 0 when absent and still rejects "". `GetApiParam<bool>` still returns false when absent. `GetApiParam<string>` still returns an empty string when absent. `GetMustApiParam<int?>` still raises `Missing_Required_Arguments` with the EMPTY text for a blank value.

One more case to record is a nullable target whose default is of the wrong type, such as `GetApiParam<int?>("x", "abc")`. It goes through `ChangeType("abc", typeof(int))`, fails, and reports `Invalid_Arguments` for the key, the same as a non-nullable `int` would with that default. That consistency is what I want: nullability changes only what "absent" means, not how present values or defaults are converted.

@@ -6,7 +6,8 @@
  * the timestamp window and the signature over the URL parameters plus the body. Only after both
  * does it call DoExecute. Errors become an ApiResponse, and every response is serialized as JSON
  * when Format is JSON and as XML otherwise. The GetApiParam helpers let subclasses read typed URL
- * values with defaults.
+ * values with defaults. Nullable value types are supported: they convert through their underlying
+ * type, and an absent, DBNull or blank value with no default gives null for them.
  */
 using Carpa.Logging;
 using Carpa.Web.Script;
@@ -176,7 +177,8 @@
         {
             // Lookup uses the lowercased key, so callers may pass any case. A missing key and a
             // blank value both carry the Missing_Required_Arguments code, but they use different
-            // message templates.
+            // message templates. Because both cases throw, a nullable Tparam never comes back as
+            // null from this method.
             key = key.ToLower();
             if (!urlParam.ContainsKey(key))
             {
@@ -197,6 +199,8 @@
         /// <returns></returns>
         protected Tparam GetApiParam<Tparam>(string key)
         {
+            // With no default, an absent key gives 0 for value types, an empty string for string
+            // and null for nullable value types.
             return this.GetApiParam<Tparam>(key, null);
         }
 
@@ -205,28 +209,45 @@
         /// </summary>
         /// <typeparam name="Tparam"></typeparam>
         /// <param name="key"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">值缺失时使用的默认值；为null时值类型取0，可空类型取null，string取空串</param>
         /// <returns></returns>
         protected Tparam GetApiParam<Tparam>(string key, object defaultValue)
         {
             key = key.ToLower();
+            // For Nullable<X> the conversion targets X; the result is wrapped when it is unboxed
+            // into Tparam.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(Tparam));
+            bool isNullable = underlyingType != null;
+            Type targetType = isNullable ? underlyingType : typeof(Tparam);
             object value = null;
             if (urlParam.ContainsKey(key))
             {
                 value = urlParam[key];
-                // DBNull is treated the same as an absent key.
+                // DBNull is treated the same as an absent key. For a nullable target a blank
+                // string counts as absent too, since it cannot name a value of the underlying type.
                 if (value == DBNull.Value)
                 {
                     value = null;
                 }
+                else if (isNullable && value is string && string.IsNullOrWhiteSpace((string)value))
+                {
+                    value = null;
+                }
             }
             if (value == null)
             {
-                // Fallback order: the given default first, then 0 for value types, then an empty
-                // string for string; any other reference type stays null.
+                // Fallback order: the given default first, then null for nullable value types,
+                // then 0 for other value types, then an empty string for string; any other
+                // reference type stays null.
                 if (defaultValue != null)
                 {
                     value = defaultValue;
+                }
+                else if (isNullable)
+                {
+                    // Returned directly: there is nothing to convert, and Convert.ChangeType
+                    // cannot produce a nullable type.
+                    return default(Tparam);
                 }
                 else if (typeof(Tparam).IsSubclassOf(typeof(ValueType)))
                 {
@@ -241,16 +262,9 @@
             }
             try
             {
-                if (typeof(Tparam).IsEnum)
-                {
-                    // Enums go through Convert.ToInt32, so "3" or 3 both yield the member with
-                    // value 3. Enum.ToObject does not check that value is defined.
-                    return (Tparam)Enum.ToObject(typeof(Tparam), Convert.ToInt32(value));
-                }
-                else
-                {
-                    return (Tparam)Convert.ChangeType(value, typeof(Tparam));
-                }
+                // Conversion targets the underlying type; unboxing the result into Tparam wraps
+                // it in the nullable when Tparam is one.
+                return (Tparam)ConvertApiParam(value, targetType);
             }
             catch
             {
@@ -258,5 +272,22 @@
                 throw new ApiException(StatusCode.Invalid_Arguments, string.Format(AbstractERPApiHandle<T>.INVALID, key));
             }
         }
+
+        /// <summary>
+        /// 将参数值转换为指定的非可空类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ConvertApiParam(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Enums go through Convert.ToInt32, so "3" or 3 both yield the member with
+                // value 3. Enum.ToObject does not check that value is defined.
+                return Enum.ToObject(targetType, Convert.ToInt32(value));
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
